Leaving harvest selection hides both windows only when it starts from the bag window's close button. When CloseWindow is called directly, they stay up and usable until the closing message is confirmed, so leaving can be triggered twice. Both windows should disappear however leaving begins.

CloseWindow starts the clearing through AllDestroy, and the closing message appears only once that calls back. Until its OK is pressed, both windows still exist. Nothing at the start of CloseWindow takes them off the screen; the only hiding is at the end of CloseButtonTask, after its branches. HarvestItemSelectWindow also calls CloseWindow directly, and on that route the hiding never runs unless the caller does it for itself, which is probably not the case.

Take a direct call with everything already received. Today both game objects stay active while AllDestroy is pending, so a press on the bag's close button can reach the else branch and call CloseWindow again. That means a second AllDestroy and, once both call back, a second closing message whose OK opens the field view again. With the hiding inside CloseWindow, both objects are inactive before AllDestroy is called, and there is no close button left to press. From the close button with items remaining, the windows still vanish behind the question and come back only on a no.

I could remember that leaving has begun and ignore later calls, but the windows would still sit behind the closing message on one route and not on the other. Hiding is already how the close button route behaves, so making it part of leaving fixes both symptoms. The question still needs its own hiding, because CloseWindow runs only after a yes; that belongs in the branch that opens the dialog. Both spots can share one small private method.

Hiding before AllDestroy rather than after it is a slight reorder for the else branch, but a yes answer already reaches CloseWindow with both windows hidden, so the clearing already has to work in that state. Hiding twice on that route is harmless. It is still worth checking that the select window does not rely on a coroutine of its own continuing after it calls CloseWindow, since deactivating it would stop that. A test should call CloseWindow directly with a manager that holds its callback and assert that both objects are inactive, then cover the yes and no answers.

@@ -33,12 +33,18 @@
 					StringTable.GetStringTable(StringTable.TableData.COMMON_YES),
 					StringTable.GetStringTable(StringTable.TableData.COMMON_NO)
 				);
+				// The dialog answer comes later, so both windows are hidden here and
+				// shown again only if the player answers no.
+				HideWindows() ;
 			} else {
 				// 全て受け取れていたら帰る
 				 CloseWindow();
 			}
-			// The dialog answer comes later, so both windows are hidden here on every path and
-			// shown again only if the player answers no.
+		}
+		/// <summary>
+		/// Hides this window and the paired select window together.
+		/// </summary>
+		private void HideWindows() {
 			gameObject.SetActive( false ) ;
 			m_harvest_item_select_window.gameObject.SetActive( false ) ;
 		}
@@ -66,6 +72,9 @@
 		 *	削除								*
 		 ************************************/
 		public void CloseWindow() {
+			// The select window calls this directly too, so hide both windows here: neither may
+			// be used again while the harvest manager is clearing.
+			HideWindows() ;
 			// The closing message appears only after AllDestroy calls back; its OK opens the field
 			// view and destroys both windows.
 			m_harvest_manager.AllDestroy(()=>{
